When a save to the server is requested while an earlier write is still running, the request is silently thrown away, so progress made in that window stays on the device until something else asks for a write. Once the running write succeeds, the latest local data should go out as well, with one extra write however many requests came in. A failed write should trigger no automatic resend.

WriteDataToServer lets only one write run at a time. If _isWritingToServer is already true, it returns, and nothing remembers that the call was made. The running write works on sbsData, which is probably taken when its routine starts, so a change made afterwards is not part of it. The success handler then lowers the flag and at most starts a read. The newer local state waits for some later, unrelated call, and if the player quits first, the server stays behind.

I want to keep the single-writer rule, because two overlapping writes to one bucket would each merge against a server state the other is changing. So the dropped call only has to leave a trace. A single bool, _isWriteQueued, is enough: the write sends the whole local data, so three requests during one write need only one follow-up. A queue of snapshots would send outdated states for no gain. The guard sets the bool, and the success handler calls WriteDataToServer again if it is set. Going through the public method means the follow-up passes the HasLocalData check again and is subject to the same guard.

Take a local value of 10 when a write starts, raised to 20 while it is in flight, followed by two more calls to WriteDataToServer. Today both calls return at the guard and the server is left with a merge based on 10. With the new lines both calls set _isWriteQueued, the success handler starts one more write, and that one carries 20. If nobody calls during the write, the bool stays false and the handler does just what it does today.

The bool is cleared where a write actually starts, next to _isWritingToServer = true. That also covers failure: only the success handler looks at the bool, so a failed write starts nothing by itself, which avoids hammering a server on a bad connection. The next ordinary call sends the current local data anyway and clears the leftover request. In the success handler I place the follow-up after _isWritingToServer goes back to false, since otherwise the guard would just queue it again, and before the read, so that the read is requested after the newer write. The read condition itself is unchanged.

One risk is a loop: if a subclass such as RemoteUserDataService called WriteDataToServer from its own WriteDataMergeHandler, every write would queue another. That seems unlikely but has to be checked. Tests should hold a write open with a fake store and pin down that several calls during it lead to exactly one further write with the latest data, that no calls lead to none, that a call during the follow-up leads to one more, and that a failed write is not repeated until the next explicit call.

@@ -72,6 +72,12 @@
 		bool _isWritingToServer = false;
 
 		/// <summary>
+		/// Set when a write is requested while another one is in flight; cleared when the next write
+		/// starts. A successful write starts one follow-up write if this is set.
+		/// </summary>
+		bool _isWriteQueued = false;
+
+		/// <summary>
 		/// The full key also holds the concrete class name, so each subclass keeps its own pending
 		/// slot in PlayerPrefs.
 		/// </summary>
@@ -321,12 +327,16 @@
 			if (!HasLocalData ()) {
 				return;
 			}
-			// Only one write runs at a time; extra calls while one is in flight are dropped and
-			// not queued.
+			// Only one write runs at a time; extra calls while one is in flight are combined into
+			// a single follow-up write, which sends the local data as it is by then.
 			if (_isWritingToServer) {
+				_isWriteQueued = true;
 				return;
 			}
 			_isWritingToServer = true;
+			// This write covers every request made so far, including one left over from a failed
+			// write.
+			_isWriteQueued = false;
 			_coroutineRunner.StartRoutine (WriteDataToServerRoutine ());
 		}
 
@@ -346,6 +356,12 @@
 				               sbsData.Data, sbsData.FormatVersion,
 				               SbsDataWriteDataMergeHandler, null).ContinueWith (new Action<SbsWriteResult> ((SbsWriteResult writeResult) => {
 				_isWritingToServer = false;
+				// Requests made during this write may stand for newer local data, so one more write
+				// sends the latest state. A failed write does not do this, to avoid retrying in a
+				// loop while the network is down.
+				if (_isWriteQueued) {
+					WriteDataToServer ();
+				}
 				// When the server is known to hold newer data, a read follows the write so the
 				// device picks it up.
 				if (_doesServerHaveUnmergedData) {
